Turning camera shake back on does needless reflection work in a single frame: it reads every preset on every camera, including presets whose shake was never removed, and fetches current multipliers it never uses. Restoring should only cost work for presets that need it, with the same result.

The per-preset loop serves both directions, but its front half is written for switching shake off. Whatever `on` is, it fetches the preset with `fov.GetValue(cam)` and then reads `ShakeMultiplier` into `cur`. Only after that does the restore branch ask `_origMult` whether there is anything to put back. The restore branch never uses `cur`, and for a preset with no recorded value both reflective reads are wasted. Each read of the multiplier also boxes a float, so the waste includes garbage as well as time.

The key depends only on `id` and `fi`, both known before any reflection happens, so I can compute it first and let the dictionary lookup decide whether to go on. When `on` is false and the key is missing, the loop moves to the next preset. The read of `cur` then belongs inside the `on` branch, the only place that needs it. Splitting removal and restore into two methods would also work, but it would duplicate the camera and preset walk for little gain.

Take a restore where camera 1200 has 0.8 recorded under keys 4800 to 4802, and camera 1300 has nothing under 5200 to 5202. Today camera 1300 costs three preset reads and three multiplier reads before three failed lookups; afterwards it costs just the three lookups. Camera 1200 still gets 0.8 written to each preset and written back through `fov`, but without the three reads of the current multiplier. An unrecorded camera like 1300 is probably one that appeared after shake was last removed.

Skipping early must not disturb the lookup of `_fiShakeMult`. Values are recorded only after that field has been found, so a restore that has a recorded key already has the field. A recorded preset that is now null is still skipped, and an original of 0 is still written, because I test for the key and not for the value. A test should pin down that a mixed set of recorded and unrecorded cameras ends with the recorded multipliers restored and the others untouched, and that switching shake off still records the first value seen.

@@ -149,6 +149,13 @@
                 {
                     var fov = _fovFields[fi];
                     if (fov == null) continue;
+                    // Each camera gets four key slots and uses three: instance ID 1200 with the
+                    // high preset (index 2) gives key 4802.
+                    int key = id * 4 + fi;
+                    // A restore only concerns presets with a recorded original, so the others are
+                    // skipped before any reflection read.
+                    float orig = 0f;
+                    if (!on && !_origMult.TryGetValue(key, out orig)) continue;
                     object preset = fov.GetValue(cam);
                     if (preset == null) continue;
                     if (_fiShakeMult == null)
@@ -158,12 +165,9 @@
                         _fiShakeMult = preset.GetType().GetField("ShakeMultiplier", PI);
                         if (_fiShakeMult == null) return true;
                     }
-                    float cur = (float)_fiShakeMult.GetValue(preset);
-                    // Each camera gets four key slots and uses three: instance ID 1200 with the
-                    // high preset (index 2) gives key 4802.
-                    int key = id * 4 + fi;
                     if (on)
                     {
+                        float cur = (float)_fiShakeMult.GetValue(preset);
                         // Only the first value seen is kept, so a later apply that reads the
                         // already zeroed 0 does not replace the original.
                         if (!_origMult.ContainsKey(key)) _origMult[key] = cur;
@@ -177,10 +181,7 @@
                     }
                     else
                     {
-                        if (_origMult.TryGetValue(key, out var orig))
-                        {
-                            _fiShakeMult.SetValue(preset, orig); fov.SetValue(cam, preset);
-                        }
+                        _fiShakeMult.SetValue(preset, orig); fov.SetValue(cam, preset);
                     }
                 }
             }
